When a new product is set up, every option item starts unticked, so a shop whose products normally carry the whole list must tick each row by hand. Let a page choose to start with all items ticked when no selection was stored, leaving existing pages as they are.

When a row is bound and `Items` is null or empty, the handler returns right after the default price is written, so no row is ever ticked at that point. That suits products that take a few items, but where most products take the whole list the user has to tick everything. The control offers the page no say in this starting state.

I want an opt-in setting on the control, kept in view state and false until set, called `SelectAllByDefault`. The other route would be for the page to build a full dictionary and hand it to `SelectedItems`, but then it would have to load the items itself and supply a price, description and discount flag for each, merely to get a tick. Ticking in the early branch leaves the price box alone, so the row's own default price stays in place.

That branch covers two different situations. A null `Items` means nothing was stored, which is the new product case. An empty dictionary means a selection was stored and contains nothing, and ticking everything there would contradict it. So I tick only on null. The edit form assigns `SelectedItems` from `ProductCatalog.GetProductOptions`; whether that gives null or an empty dictionary for a product without options still has to be checked before the setting is turned on there. The add form never assigns it, so it gets the new starting state once its page opts in. The setting must be in place before the grids are bound.

Take a row with sale price 1234.5 under en-US and nothing stored. Today it shows 1,234.50 unticked; with the setting on it shows 1,234.50 ticked, and with it off it is as today. With an empty dictionary stored it stays unticked either way. A test should pin those three cases, plus a non-empty stored selection, where the branch is not entered and the setting has no effect.

@@ -98,9 +98,16 @@
             {
                 txtSalePrice.Text = ((decimal)salePrice).ToString("N2");
             }
-            // Without a stored selection, rows keep only that default price and stay unticked.
+            // Without a stored selection, rows keep only that default price. They are ticked only
+            // when SelectAllByDefault is set and nothing was stored; a stored empty selection
+            // leaves them unticked.
             if (Items == null || Items.Count <= 0)
             {
+                CheckBox chkInitial = e.Row.FindControl("chkSelect") as CheckBox;
+                if (Items == null && SelectAllByDefault && chkInitial != null)
+                {
+                    chkInitial.Checked = true;
+                }
                 return;
             }
 
@@ -214,6 +221,23 @@
             set
             {
                 this.ViewState["CategoryId"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether all items start ticked when no selection has been stored. False by default; it
+        /// must be set before BindOptions.
+        /// </summary>
+        public bool SelectAllByDefault
+        {
+            get
+            {
+                object value = this.ViewState["SelectAllByDefault"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                this.ViewState["SelectAllByDefault"] = value;
             }
         }
 
